A circle's list of shares can only be opened or closed by a user clicking the arrow. Code hosting the control cannot open a particular circle, for instance to reveal a share, nor ask whether one is open. Please let callers read and set the open state directly, without taking focus or raising a click, and have it work even while the control sits in a hidden container. Arrow clicks should behave as they do now. An open circle should also grow when a new share arrives, because today the control keeps its old height.

Today the open state of a circle is reachable only through the arrow. pictureBox1_Click flips the Tag between "right" and "down", swaps the icon to match, and calls BroadcastControlClickEvent(true), which takes focus, toggles the list and then raises the click to subscribers. ToggleShareList is private, so a host that wants to open a circle has no route that does only that.

The state is also held twice. The icon follows the Tag, while ToggleShareList decides from itemPanel2.Visible. The existing comment admits that the two stay in step only because each click flips both. A caller-facing setter that went straight to ToggleShareList as it stands would open the list and leave the arrow pointing right, and the next click would then show a down arrow over a closed list.

Visible is a poor source of truth for a programmatic caller in any case. In Windows Forms the getter returns false when any parent is hidden, whatever was assigned to the control itself. Suppose a circle sits on a hidden page with a 68-pixel header and a 76-pixel list. Opening it gives a height of 144, but a second call to the present ToggleShareList reads Visible as false again, takes the opening branch again and stays at 144. With the Tag deciding, the second call finds "down", closes the list and returns the height to 68.

So I make the Tag the single record of the state and expose it as a boolean property, ShareListExpanded. The getter compares the Tag with "down". The setter calls ToggleShareList only when the requested value differs from the current one, so assigning true twice opens the list once. I considered a new boolean field, but the Tag already carries exactly this information and starts at "right" according to the existing comment, so a field would only be another copy to keep aligned.

ToggleShareList then has to own everything that changes together: the Tag, the icon, the visibility and the height. I move the arrow handling out of pictureBox1_Click and into the two branches there, which leaves the click handler with just the broadcast call. An arrow click still flips the icon, takes focus, toggles the list and notifies subscribers. The one ordering difference is that the icon now changes after the focus call instead of before it, which a user should not notice, and subscribers are still told last.

Another option is to give callers a click-like method with an expand flag, passing true to BroadcastControlClickEvent. I reject it because that path takes focus and tells subscribers the circle was clicked, and a host that merely wants to reveal a share should not trigger its own selection handling. It would also be a toggle, so the host would need to know the current state before calling it. A property answers both the question and the request.

AddNewShare needs attention for the same feature. When the share name is new it increases itemPanel2.Height by the child's height but never touches the height of the control itself. With the circle open at 68 plus 76, adding a 25-pixel title makes the list 101 while the control stays at 144, so there is no room for the extra row until the list is closed and opened again. Under the new lines the control becomes 169 at once.

That adjustment runs only when the list is open. For a closed circle I leave the control's height alone, because the header-only height is assigned when the list is closed and I do not want adding a share to resize a circle that has never been opened. A list that is opened while empty also works: with a list height of 0 the control is 68 pixels tall, and a first 25-pixel share takes it to 93. Updating a share whose name is already present adds no row, so that branch needs no height work.

For compatibility, no existing public member changes its signature. The share titles use their parent circle to look up a message sink controller and to fetch the ShareListInfo, and neither call depends on the open state. The property touches controls, so like the rest of this class it is meant for the UI thread. I also correct the comments that described the Tag as being flipped by the click handler and the height growth as affecting only the list.

A test should set the property to true and check the down arrow, the combined height, and that no SharingCircleCtrl_ControlClicked is raised; setting true again must change nothing, and false must restore the right arrow and the header height. The same sequence should run with the control inside a hidden parent, checking the property and the height instead of Visible. A further case adds a new share to an open circle and to a closed one, expecting growth only in the first, and a last one mixes a setter call with an arrow click to confirm that the icon and the list stay together.

@@ -36,6 +36,23 @@
         #endregion
         #region properties
 
+        /// <summary>
+        /// True while the list of shares is open below the header. Setting it opens or closes the
+        /// list without taking focus or raising SharingCircleCtrl_ControlClicked; setting the value
+        /// it already has does nothing.
+        /// </summary>
+        public bool ShareListExpanded
+        {
+            get { return (string)pictureBox1.Tag == "down"; }
+            set
+            {
+                if (value != ShareListExpanded)
+                {
+                    ToggleShareList();
+                }
+            }
+        }
+
         public string ShareOwner
         {
             get { return mShareOwer; }
@@ -146,39 +163,33 @@
         #region UI event handlers
 
         /// <summary>
-        /// The Tag holds the arrow state, "right" (collapsed) or "down" (expanded), starting at
-        /// "right" from the designer. The icon and the list visibility stay in step only because
-        /// each click flips both.
+        /// A click on the arrow toggles the list and also counts as a click on the header.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            if ((string)pictureBox1.Tag == "right")
+            BroadcastControlClickEvent(true);
+        }
+
+        /// <summary>
+        /// Flips the arrow state held in the Tag, "right" (collapsed) or "down" (expanded), starting
+        /// at "right" from the designer, and changes the icon and the list visibility with it.
+        /// Resizes this control to the header alone or the header plus the list; with a 68-pixel
+        /// header and a 76-pixel list, expanding gives 144.
+        /// </summary>
+        private void ToggleShareList()
+        {            
+            // itemPanel2.Visible cannot decide here: it also reads false while a parent is hidden.
+            if (ShareListExpanded)
+            {
+                pictureBox1.Tag = "right";
+                pictureBox1.Image = Resource.arrowRight;
+                itemPanel2.Visible = false;
+                this.Height = itemPanel1.Height;
+            }
+            else
             {
                 pictureBox1.Tag = "down";
                 pictureBox1.Image = Resource.arrowDown;
-            }
-            else if ((string)pictureBox1.Tag == "down")
-            {
-                pictureBox1.Tag = "right";
-                pictureBox1.Image = Resource.arrowRight;
-            }
-
-            BroadcastControlClickEvent(true);
-        }
-
-        /// <summary>
-        /// Resizes this control to the header alone or the header plus the list; with a 68-pixel
-        /// header and a 76-pixel list, expanding gives 144.
-        /// </summary>
-        private void ToggleShareList()
-        {            
-            if (itemPanel2.Visible)
-            {
-                itemPanel2.Visible = false;
-                this.Height = itemPanel1.Height;
-            }
-            else
-            {
                 itemPanel2.Visible = true;
                 this.Height = itemPanel1.Height + itemPanel2.Height;
             }
@@ -303,7 +314,8 @@
         /// <summary>
         /// Shares are matched by share_name with case-sensitive string equality. A new name gets a
         /// child typed the same way as in UpdateShareListInfo, the list height grows by that
-        /// child's height, and itemPanel2 is cleared and refilled so the on-screen order follows
+        /// child's height (and this control with it while the list is expanded), and itemPanel2 is
+        /// cleared and refilled so the on-screen order follows
         /// the newly sorted list. A known name only updates the first matching child's summary.
         /// </summary>
         public void AddNewShare(ShareSummary newShare)
@@ -324,6 +336,10 @@
                 ctrl.Dock = DockStyle.Top;
                 mShareListCtrls.Add(ctrl);
                 itemPanel2.Height += ctrl.Height;
+                if (ShareListExpanded)
+                {
+                    this.Height = itemPanel1.Height + itemPanel2.Height;
+                }
                 
                 mShareListCtrls.Sort(new ShareTitleCtrlComparer());
                 itemPanel2.Controls.Clear();
